Nothing stops a project from ending up with two active SLAs for the same priority group and call type. Inserting or updating a row never checks this. Once it happens, the lookup by project, priority group and call type picks whichever matching row the database returns first, which may even be a deactivated one. A deactivated SLA also cannot be brought back except by editing the database.

We want at most one active SLA per project, priority group and call type. Insert and update should refuse to create a second one. The combination lookup should give a stable answer that prefers active SLAs. A deactivated SLA should be reactivatable under the same rule. Administrators also need a way to find the duplicates that already exist for a project.

The class is a thin data-access layer. Each method creates a fresh `LORNEVIKEntities`, runs one query or one save, and turns any exception into `false` or `null`. `inserirSLA` adds whatever object it is handed and saves it. `AtualizarSLA` copies ten fields onto the stored row, including `PROJETO_ID`, `GRUPO_PRIORIDADE_ID` and `TIPO_CHAMADO_ID`. Neither method asks whether another active SLA already covers that project, priority group and call type. So the rule the rest of the system plainly relies on, one SLA per combination, is not enforced anywhere in this layer.

The consequence shows up in the three-argument `obterSLA`. It filters by project, optional priority group and call type, then calls `FirstOrDefault` with no ordering and no `SLA_ATIVO` filter. If project 5 has SLA 10 (inactive) and SLA 12 (active), both for group 1 and call type 2, the call (5, 1, 2) may return 10 or 12. The database decides, and it can return the deactivated one. With (5, null, 2) the priority filter is off entirely, so any SLA of that project and call type qualifies, again in no defined order. The business layer passes all of these calls straight through, so whatever this method returns is what the ticket logic gets.

I want the rule enforced where rows are written, and the read side made deterministic. I will do this with one private helper, `existeSLAAtivoConflitante`. It takes the open context, an SLA carrying the combination to test, and an ID to ignore. It answers whether any other active row holds the same `PROJETO_ID`, `GRUPO_PRIORIDADE_ID` and `TIPO_CHAMADO_ID`. I copy the three values into `var` locals before the query. That way the comparison keeps whatever nullability the entity properties have, and I do not have to guess whether they are `int` or `int?`. Priority groups are compared exactly here. This is deliberately unlike the lookup, where a null argument means "any group". Two SLAs with different groups do not conflict.

In `inserirSLA` the check runs only when the incoming object has `SLA_ATIVO == true`. Inserting an inactive SLA is harmless, because it can only compete once it is reactivated, and reactivation will check again. The ignored ID is 0, since a new row has no stored ID yet. On conflict the method returns `false` without calling `Add`, so nothing reaches the context. The existing comment about `true` meaning that `SaveChanges` did not throw stays accurate: `true` still means exactly that, and `false` now has one more cause.

In `AtualizarSLA` the check goes inside `if (objSlaUpdate != null)`, before any field is copied. It uses the incoming values of `objSla` and ignores `objSla.SLA_ID`, so an SLA never conflicts with itself when only its description or times change. It applies only when the stored row is active, because the update never touches `SLA_ATIVO`; an inactive row being edited onto an occupied combination stays inactive and is harmless. The existing comment says a missing row still returns `true`. That behaviour stays, and I leave that sentence alone.

Deactivation exists but has no counterpart, so I add `reativarSLA(int idSLA, int idUsuario)`. The signature mirrors `desativarSLA`, and the user ID is accepted but unused, as in `inserirSLA` and `desativarSLA`. It loads the row and returns `false` if none exists. Unlike `desativarSLA`, it does not report success for an unknown ID, because a reactivation that silently did nothing would mislead the caller. If the row is already active it returns `true` without saving. Otherwise it runs the conflict check, ignoring its own ID, and then sets `SLA_ATIVO = true` and saves. Without this method, the only way back for a deactivated SLA would be to insert a copy, and that would lose its ID and history.

Rows that are already duplicated are not repaired by any of this. The insert and update checks only stop new duplicates. So I add `obterListaSLADuplicado(int idProjeto)`. It takes the project's active SLAs, groups them by priority group and call type, keeps the groups with more than one member, and flattens them back into SLA rows. The result is ordered by call type, group and ID, so an administrative screen can show each clash together. It follows the same shape as `obterListaSLA`: a new context, a `ToList()`, and `null` on exception. I chose a list of rows rather than a count or a boolean because whoever resolves a clash has to decide which SLA to deactivate, and for that they need the rows themselves.

For the combination lookup I add `.OrderBy(c => c.SLA_ATIVO == true ? 0 : 1).ThenBy(c => c.SLA_ID)` before `FirstOrDefault`. I use the conditional instead of ordering by the bare boolean because a CASE expression translates to SQL without surprises. Returning `null` when only inactive rows exist would also have been defensible. I keep inactive rows as a fallback because today's method returns them, and callers with only a deactivated SLA for a combination would otherwise start getting `null`. For the earlier example, (5, 1, 2) now always returns SLA 12. If both rows were inactive, it returns 10 instead of an arbitrary one. For (5, null, 2) with active SLAs 7 (group 3) and 12 (group 1), the answer is now always 7.

I considered putting the uniqueness rule in the database as a unique index. It cannot express "only among active rows" portably, and changing the schema is beyond a change to this class. I also considered enforcing it in the business layer. Every write already passes through these three methods, though, and the check needs a query, which belongs here. Throwing a specific exception on conflict would give callers more detail. Every write method in this class, however, reports failure as `false`, and its callers return that boolean directly, so throwing would break the established contract.

The header comment currently says the combination lookup "still returns" deactivated SLAs. With the new ordering that is only true when no active row matches, so I rewrite it. The rewrite also lists reactivation and the duplicate list, and states the one-active-per-combination rule. The comment above the lookup query gets the same correction, and `AtualizarSLA` gets a short note explaining why the check depends on the stored row being active.

There is a window between the check and `SaveChanges` in which a concurrent request could insert the same combination. Closing it would take a transaction with a serializable isolation level or a database constraint. For an administrative screen that edits SLAs rarely, the check-then-write approach is adequate, and I accept that window.

Tests should cover the following. Inserting an active SLA onto an occupied combination returns `false` and leaves the row count unchanged. Inserting it inactive succeeds. Updating an SLA without changing its combination still returns `true`. Moving an active SLA onto another active SLA's combination returns `false`, and neither row changes. Reactivating is refused while another active SLA holds the combination and succeeds once that SLA is deactivated. Reactivating an unknown ID returns `false`. The combination lookup returns the active row when an inactive one with a lower ID also matches. The duplicate list returns exactly the rows of clashing groups and nothing for a clean project.

@@ -1,9 +1,12 @@
 /*
  * Manages SLA rows through LORNEVIKEntities: insert, lookup by ID or by project, priority group
- * and call type, deactivation, active lists per project or for system and project call types, and
- * field-by-field updates. Every method opens its own context and maps any exception to false or
- * null. Deactivation only clears SLA_ATIVO, and the list methods keep only rows where it is true,
- * so deactivated SLAs drop out of lists while the ID and combination lookups still return them.
+ * and call type, deactivation and reactivation, active lists per project or for system and project
+ * call types, a list of active SLAs that share a combination, and field-by-field updates. Every
+ * method opens its own context and maps any exception to false or null. At most one active SLA may
+ * hold a given project, priority group and call type: insert, update and reactivation return false
+ * instead of creating a second one. Deactivation only clears SLA_ATIVO, and the list methods keep
+ * only rows where it is true, so deactivated SLAs drop out of lists; the ID lookup still returns
+ * them, and the combination lookup returns one only when no active SLA matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
             try
             {
                 LORNEVIKEntities dbContext = new LORNEVIKEntities();
+                // An active SLA may not share its combination with another active one; the new
+                // row has no ID yet, so nothing is ignored.
+                if (objSLA.SLA_ATIVO == true && existeSLAAtivoConflitante(dbContext, objSLA, 0))
+                {
+                    return false;
+                }
                 SLA slaO = dbContext.SLAs.Add(objSLA);             
                 dbContext.SaveChanges();
                 // True means SaveChanges did not throw; the generated SLA_ID is not checked.
@@ -55,10 +64,13 @@
             {
                 LORNEVIKEntities dbContext = new LORNEVIKEntities();
                 // A null idPrioridade disables the priority filter, so (5, null, 2) matches any
-                // SLA of project 5 with call type 2. FirstOrDefault with no ordering leaves the
-                // choice among several matches to the database, and inactive rows are not
-                // excluded.
-                SLA objSLA = dbContext.SLAs.Where(c => c.PROJETO_ID == idProjeto && (idPrioridade == null ||  c.GRUPO_PRIORIDADE_ID == idPrioridade) && c.TIPO_CHAMADO_ID == idTipoChamado).FirstOrDefault();
+                // SLA of project 5 with call type 2. Active rows come first and ties go to the
+                // lowest SLA_ID, so the answer is stable; an inactive row is returned only when
+                // no active one matches.
+                SLA objSLA = dbContext.SLAs.Where(c => c.PROJETO_ID == idProjeto && (idPrioridade == null ||  c.GRUPO_PRIORIDADE_ID == idPrioridade) && c.TIPO_CHAMADO_ID == idTipoChamado)
+                    .OrderBy(c => c.SLA_ATIVO == true ? 0 : 1)
+                    .ThenBy(c => c.SLA_ID)
+                    .FirstOrDefault();
                 return objSLA;
             }
             catch
@@ -90,12 +102,69 @@
         }
 
 
+        public bool reativarSLA(int idSLA, int idUsuario)
+        {
+            try
+            {
+                LORNEVIKEntities dbContext = new LORNEVIKEntities();
+                SLA objSLA = dbContext.SLAs.Where(c => c.SLA_ID == idSLA).FirstOrDefault();
+                // Unlike deactivation, an unknown idSLA is reported as a failure.
+                if (objSLA == null)
+                {
+                    return false;
+                }
+
+                if (objSLA.SLA_ATIVO == true)
+                {
+                    return true;
+                }
+
+                // Another active SLA already holding the combination blocks the reactivation.
+                if (existeSLAAtivoConflitante(dbContext, objSLA, objSLA.SLA_ID))
+                {
+                    return false;
+                }
+
+                objSLA.SLA_ATIVO = true;
+                dbContext.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
         public List<SLA> obterListaSLA(int idProjeto)
         {
             try
             {
                 LORNEVIKEntities dbContext = new LORNEVIKEntities();
                 List<SLA> lstSla = dbContext.SLAs.Where(c => c.PROJETO_ID == idProjeto && c.SLA_ATIVO == true).ToList();
+                return lstSla;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public List<SLA> obterListaSLADuplicado(int idProjeto)
+        {
+            try
+            {
+                LORNEVIKEntities dbContext = new LORNEVIKEntities();
+                // Active SLAs of the project whose priority group and call type are shared with
+                // at least one other active SLA, ordered so that each clash appears together.
+                List<SLA> lstSla = dbContext.SLAs.Where(c => c.PROJETO_ID == idProjeto && c.SLA_ATIVO == true)
+                    .GroupBy(c => new { c.GRUPO_PRIORIDADE_ID, c.TIPO_CHAMADO_ID })
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .OrderBy(c => c.TIPO_CHAMADO_ID)
+                    .ThenBy(c => c.GRUPO_PRIORIDADE_ID)
+                    .ThenBy(c => c.SLA_ID)
+                    .ToList();
                 return lstSla;
             }
             catch
@@ -128,6 +197,13 @@
                 SLA objSlaUpdate = dbContext.SLAs.Where(grp => grp.SLA_ID == objSla.SLA_ID).FirstOrDefault();
                 if (objSlaUpdate != null)
                 {
+                    // An active SLA may not be moved onto a combination that another active SLA
+                    // already holds; an inactive one is checked when it is reactivated instead.
+                    if (objSlaUpdate.SLA_ATIVO == true && existeSLAAtivoConflitante(dbContext, objSla, objSla.SLA_ID))
+                    {
+                        return false;
+                    }
+
                     // Ten fields are copied; SLA_ID and SLA_ATIVO keep their stored values, so an
                     // update never reactivates a deactivated SLA, and a missing row still returns
                     // true.
@@ -152,5 +228,16 @@
                 return false;
             }
         }
+
+        // Tells whether an active SLA other than idIgnorar already holds the project, priority
+        // group and call type of objSLA. Priority groups are compared exactly, unlike the
+        // combination lookup, where a null priority matches any group.
+        private bool existeSLAAtivoConflitante(LORNEVIKEntities dbContext, SLA objSLA, int idIgnorar)
+        {
+            var idProjeto = objSLA.PROJETO_ID;
+            var idPrioridade = objSLA.GRUPO_PRIORIDADE_ID;
+            var idTipoChamado = objSLA.TIPO_CHAMADO_ID;
+            return dbContext.SLAs.Any(c => c.SLA_ID != idIgnorar && c.SLA_ATIVO == true && c.PROJETO_ID == idProjeto && c.GRUPO_PRIORIDADE_ID == idPrioridade && c.TIPO_CHAMADO_ID == idTipoChamado);
+        }
     }
 }
